Payment method files can only be loaded one at a time through the open dialog, and files dragged onto the list from the file manager are refused. A file with a bad entry partway through also leaves its earlier entries behind, so the user has to clean up before trying again. Please let users pick several files in the dialog, or drop payment method files on the list, ignoring files of other types. Each file should load completely or not at all, good files should still load when another fails, and a single warning should name all the failed files.

The present loading path handles one file. The open dialog passes `l.FileName` to a method that loads the XML, clears the selection and walks the `paymentmethod` children of the root. Each child becomes an `NGPaymentMethod`, gets a fresh `ObjectUID` and an empty `Logo`, and goes straight into `Items`. Somebody setting up a shop from several saved files therefore has to go through the dialog once per file.

The partial load comes from that same loop, because parsing and appending are interleaved. Take a file with three entries where constructing the second one throws. By then the selection is cleared and the first entry is already in `Items`. The catch block shows a warning that names the file, yet one of its entries stays in the list. If the user corrects the file and opens it again, the first entry is there twice.

Dragging a file in does not work at all. `InnerListBox_DragOver` starts by setting the effect to `None` and grants a move only for a `DragDataSortManual` payload that this same list started. A file from the file manager is never such a payload, so the pointer shows a refusal. The drop handler looks for the same payload type, so it has nothing to do with files either.

The first thing I want is a clean split between reading and adding. `ReadPaymentMethods` takes a file name and returns a complete list, or throws without having touched the control. `AddPaymentMethods` takes that finished list and does what the loop does today: clear the selection, then assign the id, clear the logo, append, select and scroll for each entry. With the three-entry file above, the exception now escapes before anything reaches `Items`, so the file contributes nothing.

The alternative is to keep the single loop and remove the appended entries again in the catch block. That means tracking what has been added, and rows would be added to `Items` only to be removed again. It also could not bring back the selection, which the loop has already cleared by then. Reading first avoids all of that, and the price is only a temporary list of a handful of objects.

I keep the id assignment in the adding step and do not move it into the reading step. I don't know how `NG.CreateLocalUIDShort` builds its value, and today each call is separated by an append to `Items`. Leaving that sequence as it is means I rely on nothing new about how quickly distinct ids can be produced.

On top of the split sits an `OpenPaymentMethods` that takes an array of file names, shared by the dialog and the drop. It reads each file inside its own try block, collects the entries of the good files in file order, and collects the names of the bad ones. Suppose `card.xml` holds two valid entries and `cash.xml` is malformed, and both are picked in the dialog. The two card entries are appended and selected, then one warning names `cash`. With the present code the user can only pick one of them per visit.

The warning reuses the existing `errorOpenPaymentMethods` text and puts the failed names, joined by commas, into its placeholder. With one failed file the result is exactly what it is today, the name without its extension. With two failures the placeholder receives something like `cash, invoice`. The resource is probably worded for a single file, so the sentence may read slightly off in the plural, but I prefer that to a chain of message boxes or to a new resource string that would have to live in another file.

The selection needs a little care. Today a document that fails to load leaves the selection alone, while a valid file whose root has no entries clears it. I keep both results by calling the adding step only when at least one file has been read, which is the comparison of the failure count with the number of names. The one difference is a file that loads as XML but has a bad entry: the selection now survives, which fits the idea that a failed file changes nothing.

In the dialog, `Multiselect` is all that is needed, and `FileNames` supplies the array. The remembered folder still comes from `FileName`, which is one of the picked files, and the picked files normally share a folder. Dropping does not update that folder, because it is the starting point of the dialogs and a drop says nothing about where the user wants those to open.

For dropping, both handlers need the same answer to the question of which files in the payload are relevant, so that goes into `GetDroppedFiles`. It asks the data object for `DataFormats.FileDrop` and returns an empty array when there is none, which is the case for the list's own reordering drag, so that drag carries on to its existing payload check. Otherwise it keeps names whose extension matches the `extensionPaymentMethods` resource, ignoring case. That resource already feeds `DefaultExt`, which accepts an extension with or without the dot, so I trim the dot on both sides. Checking `File.Exists` leaves out a folder that happens to carry the extension.

If a payment method file and a picture are dropped together, the picture is skipped and the payment methods load; if only the picture is dragged, the effect stays `None`. The effect I grant is `Copy`, not `Move`, since the file itself must stay where it is. I draw no drop marker, because loaded entries always go to the end and a marker between rows would promise a position that is not honoured.

The drop handler does not load inside the event. The drag source waits for the handler to return, and a modal warning at that moment would probably hang the file manager window until the user answers. So the handler takes the names, marks the event handled and queues the load with `Dispatcher.BeginInvoke`. The cost is that the files have to exist a moment longer than the drop itself, which ordinary files do. One further consequence of the split is that appending now runs outside the try block, so an exception raised by `Items` itself is no longer reported as an unreadable file. I accept that, because such a fault is not about the file.

Tests should pin down the atomic load first: a file whose last entry is invalid leaves `Items` at its previous count and the selection as it was. Next, a good and a bad file together add exactly the good file's entries, in either order. A file with an empty root should add nothing and still clear the selection. On the dropping side, a payload with a matching extension in upper case should yield `Copy`, a payload with only foreign files should yield `None`, and a reorder within the list should still work as a move. The opening comment and the one in the drag-over handler describe the loading and the accepted payloads, so both need to mention the new behaviour.

@@ -3,9 +3,10 @@
  * handlers add, edit, delete, duplicate and sort entries, and they reorder the selected rows
  * through NGUI helpers. Drag and drop within the same list also reorders, through
  * NGUI.ApplyManualSort. The selected methods can be saved to an XML file with a "paymentmethods"
- * root, and files of that shape can be loaded back. Each loaded entry is appended with a new local
- * id. Session must be set before adding, because AddItem reads defaults from it; Countries and
- * ShippingMethods are only passed on to the edit dialog.
+ * root, and files of that shape can be loaded back, several at once, from the open dialog or by
+ * dropping them on the list. A file that cannot be read adds nothing. Each loaded entry is
+ * appended with a new local id. Session must be set before adding, because AddItem reads defaults
+ * from it; Countries and ShippingMethods are only passed on to the edit dialog.
  */
 namespace ZalvaRo.UI
 {
@@ -221,11 +222,19 @@
 
         private void InnerListBox_DragOver(object sender, DragEventArgs e)
         {
-            // The defaults refuse the drop. Move is allowed only when the payload is a
+            // The defaults refuse the drop. Copy is allowed anywhere on the list when the payload
+            // holds payment method files. Move is allowed only when the payload is a
             // DragDataSortManual started by this same list and the pointer is over an unselected
             // row.
             e.Handled = true;
             e.Effects = DragDropEffects.None;
+
+            if (GetDroppedFiles(e.Data).Length > 0)
+            {
+                // No drop marker here, because loaded entries always go to the end of the list.
+                e.Effects = DragDropEffects.Copy;
+                return;
+            }
 
             DragDataSortManual<NGPaymentMethod> o = e.Data.GetData(typeof(DragDataSortManual<NGPaymentMethod>)) as DragDataSortManual<NGPaymentMethod>;
             if (o != null && o.InvokingControl == (sender as ListView))
@@ -253,6 +262,16 @@
 
         private void InnerListBox_Drop(object sender, DragEventArgs e)
         {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length > 0)
+            {
+                // The drag source waits until this handler returns, so the load, which may show a
+                // warning, is queued to run afterwards.
+                e.Handled = true;
+                this.Dispatcher.BeginInvoke(new Action(() => OpenPaymentMethods(files)));
+                return;
+            }
+
             DragDataSortManual<NGPaymentMethod> o = e.Data.GetData(typeof(DragDataSortManual<NGPaymentMethod>)) as DragDataSortManual<NGPaymentMethod>;
             if (o != null && o.InvokingControl == (sender as ListView))
             {
@@ -265,6 +284,25 @@
                     NGUI.ApplyManualSort(this.Items, o.DraggedItems, i, i > o.DragIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the payment method files held by a drag payload. Folders and files with another
+        /// extension are left out.
+        /// </summary>
+        /// <param name="data">The payload of the drag operation.</param>
+        /// <returns>The filenames, or an empty array if there are none.</returns>
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] l = data.GetData(DataFormats.FileDrop) as string[];
+            if (l == null)
+            {
+                return new string[0];
+            }
+
+            // The resource may be written with or without the leading dot.
+            string extension = ((string)this.FindResource("extensionPaymentMethods")).TrimStart('.');
+            return l.Where(o => string.Equals(Path.GetExtension(o).TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase) && File.Exists(o)).ToArray();
         }
 
         private void innerListBox_Drag(object sender, MouseEventArgs e)
@@ -360,6 +398,7 @@
             l.InitialDirectory = NGUserPaths.Instance["ngpayment"];
             l.Title = (string)this.FindResource("openPaymentMethods");
             l.CheckFileExists = true;
+            l.Multiselect = true;
 
             // ShowDialog returns a nullable bool, so comparing with true treats both null and
             // false as a cancel.
@@ -369,32 +408,72 @@
                 // fails.
                 NGUserPaths.Instance["ngpayment"] = Path.GetDirectoryName(l.FileName);
 
+                OpenPaymentMethods(l.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Loads the payment methods of several files and appends them in the order of the files.
+        /// </summary>
+        /// <param name="fileNames">The filenames of the files to load from.</param>
+        private void OpenPaymentMethods(string[] fileNames)
+        {
+            // Every file is read completely before Items is touched, so a file that fails partway
+            // adds no entries, and the other files still load.
+            List<NGPaymentMethod> l = new List<NGPaymentMethod>();
+            List<string> failed = new List<string>();
+            foreach (string fileName in fileNames)
+            {
                 try
                 {
-                    OpenPaymentMethods(l.FileName);
+                    l.AddRange(ReadPaymentMethods(fileName));
                 }
                 catch (Exception)
                 {
-                    // Any exception from reading or parsing lands here and is shown with the file
-                    // name without its extension. Entries appended before the failure stay in the
-                    // list.
-                    MessageBox.Show(string.Format((string)this.FindResource("errorOpenPaymentMethods"), Path.GetFileNameWithoutExtension(l.FileName)), (string)this.FindResource("openPaymentMethods"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-        }
-
-        private void OpenPaymentMethods(string fileName)
+                    // Any exception from reading or parsing lands here.
+                    failed.Add(Path.GetFileNameWithoutExtension(fileName));
+                }
+            }
+
+            // If no file could be read, the list and its selection stay as they are.
+            if (failed.Count < fileNames.Length)
+            {
+                AddPaymentMethods(l);
+            }
+
+            if (failed.Count > 0)
+            {
+                // One warning names all failed files, without their extensions.
+                MessageBox.Show(string.Format((string)this.FindResource("errorOpenPaymentMethods"), string.Join(", ", failed.ToArray())), (string)this.FindResource("openPaymentMethods"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads all payment methods of a file without changing the list.
+        /// </summary>
+        /// <param name="fileName">The filename of the file to read.</param>
+        private List<NGPaymentMethod> ReadPaymentMethods(string fileName)
         {
             XDocument l = XDocument.Load(fileName);
 
+            // Only direct "paymentmethod" children of the root are read, so a root with none
+            // gives an empty list.
+            List<NGPaymentMethod> methods = new List<NGPaymentMethod>();
+            foreach (XElement o in l.Root.Elements("paymentmethod"))
+            {
+                methods.Add(new NGPaymentMethod(o));
+            }
+
+            return methods;
+        }
+
+        private void AddPaymentMethods(List<NGPaymentMethod> l)
+        {
             // The selection is cleared first, so afterwards exactly the loaded entries are
             // selected. Existing items are kept, and loaded ones are appended.
             innerListBox.SelectedItems.Clear();
-            // Only direct "paymentmethod" children of the root are read, so a root with none adds
-            // nothing.
-            foreach (XElement o in l.Root.Elements("paymentmethod"))
-            {
-                NGPaymentMethod o2 = new NGPaymentMethod(o);
+            foreach (NGPaymentMethod o2 in l)
+            {
                 o2.ObjectUID = "w" + NG.CreateLocalUIDShort();
                 // Each loaded entry gets a new local ObjectUID and its Logo cleared.
                 o2.Logo = "";
